In the startup example, any failure while the development issues system is being set up means the main window never opens: the error is logged and the method returns. That system is a helper for developers, so an application following the example should be able to choose to start without it.

Let the caller ask for startup to carry on when initialization, validation or the diagnostic output fails. The failure must still be logged, along with a line saying the application is starting without the system. Callers who do not ask for this must see exactly today's behaviour.

ExampleApplicationStartup does everything inside one try block. It sets up Windows Forms, awaits DevIssuesStartup.InitializeAsync, calls ValidateConfiguration, writes GetDiagnosticInfo to the log, then builds frmMain and hands it to Application.Run. The single catch passes whatever went wrong to Log.Exc and lets the method return normally. The three development issues steps therefore carry the same weight as the main form: if one throws, control jumps past the form.

That is a harsh outcome for an auxiliary feature. A user who starts the program while initialization fails gets no window, only a log entry. Some hosts may prefer that strictness, for instance a build whose whole purpose is to exercise this system, so I don't want to turn it off for everyone. The need is a choice that the caller makes, with the strict behaviour as the default.

I add an optional boolean parameter, continueWithoutDevIssues, defaulting to false. An ordinary call with no arguments keeps its meaning. Code that assigns the method itself to a parameterless delegate would need a small lambda, and separately built callers need a rebuild; I know of no such use, but it is worth a search before merging. A second public method would avoid that, yet it would duplicate an example whose value lies in showing the whole sequence once.

The three steps move into a private helper, SetUpDevIssuesAsync, in the same order and with the same arguments. Its catch carries a filter on the flag. When the flag is false the filter does not match, so the exception travels through the await to the outer catch and is logged once by Log.Exc, as now. A plain catch with a rethrow would also work, but the filter states the condition in one place and makes it hard to log the same failure twice by accident.

Take InitializeAsync throwing an InvalidOperationException. Under the present lines it reaches Log.Exc, frmMain is never constructed, and the returned task completes successfully. Under the new lines a call without arguments gives the same result. A call with true logs the exception in the helper, writes that the application is starting without the development issues system, and goes on to open frmMain. Now take the frmMain constructor throwing instead: with either value the outer catch logs it and the method returns, because the helper covers only the setup steps.

All three steps share the tolerance. A failure in GetDiagnosticInfo is arguably milder than one in InitializeAsync, but it blocks the window just as completely today, so leaving it out would keep part of the problem. The extra message may then overstate things slightly, since initialization itself has succeeded; the exception logged just before it tells the reader which step failed. The return value of ValidateConfiguration, if it has one, stays ignored as it is now, so only a thrown exception counts as a failure.

I considered switching the feature off after a failed setup and decided against it. Changing the enabled state might be remembered beyond this run, and a temporary failure should not alter a lasting preference. What still has to be checked is that frmMain copes with a system that is only partly initialized; it probably asks whether the manager is configured before using it. Two comments also need mending: the one beside Application.Run, which promises that the diagnostic line is written, and the one in the outer catch, which claims every initialization failure.

Tests should pin down the flag's effect at each of the three steps: with false, one logged exception and no form; with true, one logged exception, the notice, and the form opening. A successful setup should log the diagnostics and no notice for both values. Since the startup classes are static and Application.Run blocks, this probably means a manual run with a deliberately broken configuration rather than a unit test.

@@ -14,7 +14,11 @@
         /// Shows how to initialize the development issues system in the main application startup
         /// This is the complete integration example showing all steps
         /// </summary>
-        public static async Task ExampleApplicationStartup()
+        /// <param name="continueWithoutDevIssues">
+        /// True to open the main form even when the development issues system cannot be set up.
+        /// False (the default) to treat such a failure as a failed startup, so no form is shown.
+        /// </param>
+        public static async Task ExampleApplicationStartup(bool continueWithoutDevIssues = false)
         {
             try
             {
@@ -24,7 +28,34 @@
                 // initialization and the main form.
                 Application.SetCompatibleTextRenderingDefault(false);
                 
-                // Initialize the development issues system
+                // Initialize, validate and log the development issues system
+                await SetUpDevIssuesAsync(continueWithoutDevIssues);
+                
+                // Start the application
+                var mainForm = new frmMain();
+                // Blocks until the main form closes, so the setup above is attempted once per
+                // application run, before any UI shows.
+                Application.Run(mainForm);
+            }
+            catch (Exception ex)
+            {
+                // Any failure that gets this far is only logged here, so the method returns normally
+                // instead of rethrowing. Development issues failures arrive here only when the caller
+                // did not ask to continue without that system.
+                Log.Exc(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the development issues steps of the startup: initialize, validate, log diagnostics
+        /// </summary>
+        /// <param name="continueOnFailure">
+        /// True to log a failure and return; false to let it reach the caller.
+        /// </param>
+        private static async Task SetUpDevIssuesAsync(bool continueOnFailure)
+        {
+            try
+            {
                 await DevIssuesStartup.InitializeAsync();
                 
                 // Validate configuration
@@ -32,18 +63,12 @@
                 
                 // Log diagnostic information
                 Log.WriteLine(DevIssuesStartup.GetDiagnosticInfo(), true);
-                
-                // Start the application
-                var mainForm = new frmMain();
-                // Blocks until the main form closes, so the diagnostic log line above is written
-                // once per application run, before any UI shows.
-                Application.Run(mainForm);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (continueOnFailure)
             {
-                // Any failure, from initialization or from the message loop, is only logged here,
-                // so the method returns normally instead of rethrowing.
+                // The enabled state is left alone: a failed setup should not change a preference.
                 Log.Exc(ex);
+                Log.WriteLine("Starting without the development issues system", true);
             }
         }
 
